The persistent jackpot window can show odd amounts with long fractional tails. After a jackpot is won, the next one is set to 8 times the average bet, so 1000 bet over 3 spins gives 2666.666…. The seed for a fresh theme has the same problem whenever the smallest bet is not a round number. Players end up with a prize like 2666.67, or a figure the window formatter has to cut off. Newly seeded and newly reset jackpots should be round, readable amounts, and the class and inline comments should say how the figure is formed.

The mechanics class owns the jackpot figure that the view puts on screen. The view passes `_mechanics._data._jackpotValue` straight to `window.Fill` and shows no other number for the prize. That figure is set in two places. In `Init`, when the stored value is 0, it becomes `8d * _model.GetBetAmountForIndex(0)`. In `UseNextJackpot` it becomes `(_data._totalAmount / _data._numSpins) * 8d`. Neither result is rounded, so the prize is whatever the arithmetic gives.

The average-bet formula is the main source of awkward numbers. 1000 bet over 3 spins averages 333.33…, and the next jackpot is 2666.666…. 50000 bet over 7 spins gives 57142.857…. The seed can also be uneven: a smallest bet of 333 seeds 2664. Because the jackpot is built up and shown as a headline prize, these values look unfinished to the player. A fractional tail is also left to whatever display formatting the view applies.

I want one rounding rule applied wherever a new jackpot value is created. I'll round down to a fixed number of significant digits, held in a private constant set to three. A fixed step such as the nearest 10 or 100 doesn't suit this prize. Bet sizes vary from theme to theme, so a step that looks right at 4000 would wipe out a jackpot of 2.64. Significant digits scale with the amount. I round down rather than to nearest so that the shown prize never exceeds 8 times the average bet. Three digits keeps that loss under about one percent at most magnitudes: 2666.67 becomes 2660, and 57142.86 becomes 57100.

The helper is a private static method in this class. It takes the floor of `Log10` of the value to find the exponent, then works out how many decimals to keep. When that count is zero or more, it scales up, floors and scales back. When it is negative, it divides by an exact power-of-ten step, floors and multiplies back. I split the two cases so that large jackpots are rebuilt from integers, which avoids results like 2659.9999… from multiplying by 0.1. A small epsilon is added before the floor so that exact values such as 4000 do not drop to 3990 through floating-point error. Zero, negative, NaN and infinite inputs are returned unchanged, because `Log10` has no sensible answer for them. I use `System.Math` fully qualified so the file needs no new import.

Worked examples under both versions:
- The existing example, 50000 over 100 spins: average 500, jackpot 4000. The log is 3.60, the exponent is 3, the step is 10, and 4000 stays 4000. The comment's example stays true.
- 1000 over 3 spins: 2666.666… today, 2660 after the change.
- A seed from a smallest bet of 333: 2664 today, 2660 after. A smallest bet of 1000 still seeds 8000.
- A small bet of 0.33: seeds 2.64, which has three significant digits and stays 2.64.

`_prevJackpotValue` is copied from `_jackpotValue` after rounding in `Init`, and before the new value is computed in `UseNextJackpot`, so it holds a rounded figure whenever the jackpot it copies was rounded. I leave a jackpot already saved with a fractional value as it is. Rounding it on load would quietly cut a prize partway through a cycle. It becomes round at its next reset. The stored fields keep their type and meaning; only the values written for new jackpots change. The spin counters, trigger counts, `_percent` and the flush calls are untouched.

Callers keep working. The view still reads `_data._jackpotValue` and calls `UseNextJackpot`. The machine test sets `_triggerCount` and adds 10 to whatever jackpot value is present, so it is unaffected. I also update the file header and the two inline comments so they describe the rounding instead of the raw product.

A test should pin down the reset. Set `_totalAmount` to 1000 and `_numSpins` to 3, call `UseNextJackpot`, and expect `_jackpotValue` to be 2660 and `_prevJackpotValue` to be the old figure. A second case, 50000 over 100 spins, should still give exactly 4000, which guards the epsilon against exact values.

@@ -4,7 +4,9 @@
  * spin adds the bet to the model, records where tracked symbols landed, and counts at most one
  * trigger per spin. _triggered is set once the trigger count reaches the maximum. The view reads
  * _percent, _symbolPositions and _triggered after the reels stop, and calls UseNextJackpot after a
- * win. State is flushed to persisted data except while the simulator runs.
+ * win. Seeded and next jackpot values are rounded down to three significant digits so the jackpot
+ * window always shows a clean figure. State is flushed to persisted data except while the
+ * simulator runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	}
 
 	public List<SymbolValue> _trackedSymbols = new List<SymbolValue>();
+
+	// Number of significant digits kept when a new jackpot value is shown to the player.
+	private const int JackpotSignificantDigits = 3;
 
 	public bool _triggered { get; private set; }
 	public PresistentJackpotModel.Data _data { get; private set; }
@@ -53,9 +58,10 @@
 		{
 			if (_data._jackpotValue == 0)
 			{
-				// A fresh theme starts with a jackpot of 8 times the bet at index 0, so a first
-				// bet of 1000 seeds 8000.
-				_data._jackpotValue = 8d * _model.GetBetAmountForIndex(0);
+				// A fresh theme starts with a jackpot of 8 times the bet at index 0, rounded down to
+				// JackpotSignificantDigits significant digits, so a first bet of 1000 seeds 8000 and
+				// a first bet of 333 seeds 2660 rather than 2664.
+				_data._jackpotValue = RoundJackpotForDisplay(8d * _model.GetBetAmountForIndex(0));
 				_data._prevJackpotValue = _data._jackpotValue;
 			}
 		}
@@ -72,9 +78,10 @@
 	public void UseNextJackpot()
 	{
 		_data._prevJackpotValue = _data._jackpotValue;
-		// The next jackpot is 8 times the average bet since the last reset. For example, 50000 bet
-		// over 100 spins averages 500, giving 4000.
-		_data._jackpotValue = (_data._totalAmount / _data._numSpins) * 8d;
+		// The next jackpot is 8 times the average bet since the last reset, rounded down to
+		// JackpotSignificantDigits significant digits. For example, 50000 bet over 100 spins
+		// averages 500, giving 4000, and 1000 bet over 3 spins gives 2660 instead of 2666.67.
+		_data._jackpotValue = RoundJackpotForDisplay((_data._totalAmount / _data._numSpins) * 8d);
 		_data._prevNumSpins = _data._numSpins;
 		_data._prevTotalAmount = _data._totalAmount;
 		_data._triggerCount = 0;
@@ -85,6 +92,32 @@
 		_percent = 0;
 
 		PresistentJackpotModel.Flush();
+	}
+
+	/// <summary>
+	/// Rounds a jackpot amount down to JackpotSignificantDigits significant digits so the jackpot
+	/// window shows a clean figure. Zero, negative and non-finite amounts are returned unchanged.
+	/// </summary>
+	static double RoundJackpotForDisplay(double value)
+	{
+		if (value <= 0d || double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return value;
+		}
+
+		int exponent = (int)System.Math.Floor(System.Math.Log10(value));
+		int decimals = JackpotSignificantDigits - 1 - exponent;
+
+		// The small epsilon keeps exact values such as 4000 from flooring one step lower through
+		// floating point error.
+		if (decimals >= 0)
+		{
+			double scale = System.Math.Pow(10d, decimals);
+			return System.Math.Floor(value * scale + 1e-9) / scale;
+		}
+
+		double step = System.Math.Pow(10d, -decimals);
+		return System.Math.Floor(value / step + 1e-9) * step;
 	}
 
 	void OnSpinReels()
